The test menu only tells the tester something when a call succeeds, and then only in the console, which is awkward to read on a phone. When a call reports failure nothing happens at all, so a failed request looks the same as one still in progress or one never sent. The menu itself should show, for every button whose call reports back, whether it has been pressed, is still waiting and for how long, succeeded, or failed. A late answer to an earlier press must not pass for the newest one. Console output stays as it is.

The menu has five buttons whose calls take a callback: GetFB id, Feed, AppRequest, GetFriends and TakePicture. Each builds an inline delegate whose first argument, iResult, says whether the call worked. On true the delegate writes one line with Debug.Log; on false it enters an else branch with an empty body. So the information the tester wants reaches this class and is then dropped.

That leaves three situations that look identical on the device: the button was never pressed, the request is still on its way, and the request came back with a failure. Even a success is only visible to somebody with the console open. For a screen whose whole purpose is trying calls by hand, the outcome belongs on that screen, next to the buttons that caused it.

Take GetFriends with two inputs. If the callback arrives with true and an array of 37 entries, the present code logs "FBFrindeCount : 37" and the screen does not change. If it arrives with false, neither the console nor the screen changes. With the new code the first case still logs the same line and the row reads "GetFriends #1 : success , count = 37", while the second reads "GetFriends #1 : failed" and the console stays silent as before.

The smallest remedy would be a Debug.Log in each empty else. That separates failure from silence, but only in the console, and it still says nothing about a request that has not answered yet. I want a visible waiting state as well, and that has to be set when the button is pressed, not when the callback runs. So the state needs a home that outlives a single OnGUI pass, which means fields on the component.

I put that state into a small private nested class, CallResult, with one instance per button. It holds the title, a press counter, a waiting flag, the start time and the outcome text. Five loose groups of fields would do the same job with the same rules written out five times, and the rules about which answer counts are the part I least want repeated. Being private, it leaves the class's outward surface as it is.

Begin has to run before the request goes out. I do not know that the singleton always answers later; it may well call the delegate immediately, for example when nobody is logged in. If Begin ran after the call, an immediate answer would be overwritten by the waiting state and the row would wait forever. Each button therefore takes its press number first, then builds the delegate that captures it.

The press number matters because nothing stops a tester from pressing Feed twice. If the first answer arrives while the second request is out, accepting it would mark the second press as finished. Finish compares the number it is given with the current one and returns when they differ. With Feed pressed twice, an answer carrying 1 is ignored and the row goes on showing "Feed #2 : waiting" with its seconds; the answer carrying 2 settles it. The console line for the first success still appears, since Debug.Log runs regardless of that check.

There is a price to this. If the singleton drops a second request while the first is running, the row for the second press never settles. I think that is the honest display, because that press really got no answer, and the running seconds make it noticeable. The same holds when a call throws before it registers the delegate. I do not add a timeout, since any limit would be a guess about how long a person may keep a dialog open.

The seconds come from Time.realtimeSinceStartup, because Time.time would stand still if the game sets its time scale to zero. The value is cut to whole seconds: a press at 12.4 that is drawn at 19.9 gives 7.5, shown as "waiting 7 s". GetText works it out whenever the row is drawn, so no Update method is needed.

Drawing needs some care with immediate-mode layout. Unity runs OnGUI once for layout and again for other events, and expects the same controls in each. A list that grows when a result comes in could change the number of labels between those passes, particularly when a callback runs inside the click itself. I avoid that by always drawing the heading and exactly five labels; only their text changes. A row that has never been used reads, for example, "TakePicture : not called", without a press number.

The rows go below the last button in the same column. A separate area at the side would need a rectangle that suits every screen width, and it could cover the menu on a narrow one. Putting them at the end also means that a click is already reflected in the rows drawn in that same pass, because the button code runs first. On a very short screen the bottom rows may be cut off, which I accept for a test menu.

The outcome texts must be built inside the branches. In the GetFriends delegate the array is probably null on failure, so reading Length outside the success branch could turn a reported failure into an exception. For that reason Finish takes a ready text and is called separately in each branch, rather than once with iResult and a detail argument. The existing log texts stay untouched, and the comment at the head that says failure does nothing has to change, since it would become false.

A test should pin down the transitions through the menu: a fresh row says it is not called, a press makes it wait as number 1, true gives the success text and false gives "failed". It should also cover a callback that runs synchronously, which must leave the row settled, and two presses answered in either order, where only the second answer may settle the row. A failed GetFriends with a null array should show the failure without throwing. Finally, the console should receive the same lines on success as today and none on failure.

@@ -1,7 +1,8 @@
 /*
  * Draws a test menu with Unity's immediate-mode GUI, where each button calls one method on the
  * TeldatiaFacebook_PORPG singleton instance. Calls that report back get an inline delegate that
- * logs on success and does nothing on failure.
+ * logs on success. The outcome of the last press, success or failure, is shown in the results
+ * rows under the menu, so it can be read on a device without a console.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,63 @@
 using Prime31;
 
 public class FB_ExampleScript : MonoBehaviour {
+
+	/// <summary>
+	/// What the last press of one button came to. Each press has a number, so that a late answer
+	/// to an earlier press is not taken for the answer to the newest one.
+	/// </summary>
+	private class CallResult
+	{
+		private string title;
+		private string outcome = "";
+		private int press = 0;
+		private bool isWaiting = false;
+		private float startTime = 0f;
+
+		public CallResult(string iTitle)
+		{
+			title = iTitle;
+		}
+
+		// Has to run before the request goes out, because the answer may come back at once.
+		public int Begin()
+		{
+			press++;
+			isWaiting = true;
+			startTime = Time.realtimeSinceStartup;
+			return press;
+		}
+
+		public void Finish(int iPress, string iOutcome)
+		{
+			if(iPress != press)
+			{
+				return;
+			}
+			isWaiting = false;
+			outcome = iOutcome;
+		}
+
+		public string GetText()
+		{
+			if(press == 0)
+			{
+				return title + " : not called";
+			}
+			if(isWaiting)
+			{
+				int seconds = (int)(Time.realtimeSinceStartup - startTime);
+				return title + " #" + press + " : waiting " + seconds + " s";
+			}
+			return title + " #" + press + " : " + outcome;
+		}
+	}
+
+	private CallResult fbidResult = new CallResult("GetFB id");
+	private CallResult feedResult = new CallResult("Feed");
+	private CallResult appRequestResult = new CallResult("AppRequest");
+	private CallResult friendsResult = new CallResult("GetFriends");
+	private CallResult pictureResult = new CallResult("TakePicture");
 
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, once per GUI event, and GUILayout.Button
@@ -46,6 +104,7 @@
 		GUILayout.Label ("---------Group B----------");
 		if( GUILayout.Button("GetFB id"))
 		{
+			int press = fbidResult.Begin();
 			// The callback gets a success flag, an id and a name, but only the id is logged.
 			Action<bool,string,string> d = delegate(bool iResult, string fbid, string Name)
 			{
@@ -53,9 +112,11 @@
 				if(iResult)
 				{
 					Debug.Log("id : "+fbid);
-				
-				}else
-				{
+					fbidResult.Finish(press, "success , id = "+fbid);
+				
+				}else
+				{
+					fbidResult.Finish(press, "failed");
 				}
 			
 			};
@@ -66,14 +127,17 @@
 		if( GUILayout.Button("Feed"))
 		{ 
 			 
+			int press = feedResult.Begin();
 			Action<bool> d= delegate(bool iResult)
 			{
 				 
 				if(iResult)
 				{
 					Debug.Log("Result Yes ");
-				}else
-				{
+					feedResult.Finish(press, "success");
+				}else
+				{
+					feedResult.Finish(press, "failed");
 				}
 			 
 			};
@@ -83,14 +147,17 @@
 		if( GUILayout.Button("AppRequest"))
 		{ 
 			
+			int press = appRequestResult.Begin();
 			Action<bool,string> d= delegate(bool iResult,string Request_id)
 			{
 				
 				if(iResult)
 				{
 					Debug.Log("FB AppRequestTo : success , id = "+Request_id);
-				}else
-				{
+					appRequestResult.Finish(press, "success , id = "+Request_id);
+				}else
+				{
+					appRequestResult.Finish(press, "failed");
 				}
 				
 			};
@@ -101,14 +168,17 @@
 		 
 		if( GUILayout.Button("GetFriends"))
 		{ 
+			int press = friendsResult.Begin();
 			Action<bool,TeldatiaFacebook_PORPG.FBFrindeInfo[]> d= delegate(bool iResult,TeldatiaFacebook_PORPG.FBFrindeInfo[] iFBFrindeInfo)
 			{
 				
 				if(iResult)
 				{
 					Debug.Log("FBFrindeCount : "+iFBFrindeInfo.Length);
-				}else
-				{
+					friendsResult.Finish(press, "success , count = "+iFBFrindeInfo.Length);
+				}else
+				{
+					friendsResult.Finish(press, "failed");
 				}
 			
 			};
@@ -118,19 +188,31 @@
 		if( GUILayout.Button("TakePicture"))
 		{ 
 			
+			int press = pictureResult.Begin();
 			Action<bool> d= delegate(bool iResult)
 			{
 				
 				if(iResult)
 				{
 					Debug.Log(" Yes");
-				}else
-				{
+					pictureResult.Finish(press, "success");
+				}else
+				{
+					pictureResult.Finish(press, "failed");
 				}
 				
 			};
 			TeldatiaFacebook_PORPG.instance.TakeScreenShotAndPost("No Message ",null, d);
 		}
+
+		// Every row is drawn on every pass, because GUILayout needs the same number of controls
+		// in the layout pass and in the passes after it.
+		GUILayout.Label ("---------Results----------");
+		GUILayout.Label (fbidResult.GetText());
+		GUILayout.Label (feedResult.GetText());
+		GUILayout.Label (appRequestResult.GetText());
+		GUILayout.Label (friendsResult.GetText());
+		GUILayout.Label (pictureResult.GetText());
 		
 	}
 
